The printed SEP letter has two weak spots in its layout. The logo sits at a fixed spot on the page, apart from the title, so a square or tall logo runs off the top edge. The signature area leaves the doctor no room to sign, and it never says who the participant is. Please have the logo and title share one header that makes room for both. Please also place the doctor and participant side by side beside the notices, with matching centred blocks, bold headings, real space to sign, and the participant's name under the QR code.

The letter mixes two ways of placing things. The title and the footer flow down the page, while the logo is pinned by SetAbsolutePosition at x 50 and at the page height minus 70. Nothing ties the two together, so the header only looks right for a logo of a certain shape and a title of a certain length. The footer does flow, but its right side is a bare stack of small cells that does not work well as a place to sign.

The logo problem is plain arithmetic. The lower-left corner is at y 772 on a page 842 points tall, which leaves 70 points above it. The scaling box, however, is 120 by 120. Any logo whose scaled height is above 70 crosses the top edge, which happens as soon as its height is more than about 0.58 of its width.

Take a 200 by 200 logo. Today ScaleToFit makes it 120 by 120, so it spans y 772 to 892, and its top 50 points lie outside the page. A 300 by 100 logo becomes 120 by 40 and ends at y 812, which is fine. The code therefore works for wide logos only, and the logo file comes from configured path parts, so the shape is not something the code can count on.

There is a second effect of the fixed position. The title is a centred paragraph that knows nothing about the logo, which can cover x 50 to 170 near the top. A long CompanyHeader probably runs into that area, because a centred line grows in both directions. Lowering the scaling box alone would cure the clipping but not this, so I do not want to stop at changing one number.

I want the header to be a three-column table with widths 25, 50 and 25: logo, title, and an empty cell. The empty third column looks wasteful, but it is what keeps the title centred on the page and not merely in the space to the right of the logo. The table takes over the 10 points of spacing that the paragraph leaves after itself, so the gap to the table below remains explicit.

The logo box becomes 120 by 60. The 200 by 200 logo then comes out at 60 by 60 and lies wholly inside its row. The 300 by 100 logo is still limited by its width and stays 120 by 40, so wide logos keep their size. A quarter column holds 120 points as long as the two side margins together take no more than about 115 points of the A4 width; that is worth a look against the document setup.

Moving the title into a cell has a side effect I have to handle. A PdfPCell in text mode uses a line spacing of one times the font size, while a Paragraph defaults to one and a half. Without care, the two title lines would move closer together. Setting the cell's leading to 0 fixed and 1.5 multiplied keeps the title's present spacing. The title also wraps inside the middle half now, so a long company line breaks onto another line and the row grows with it.

When the logo file is missing, the page has no logo today and the title still prints. That must hold. I load the image only if the file exists and pass null otherwise, and the logo cell is then an empty borderless one. The title keeps its place because the column widths do not depend on the content.

In the footer, the right side is 30 percent wide and stacks "Paraf Dokter", the dotted line, the QR code and "Peserta,". The dotted line follows its heading directly, so there is no height in which to write initials. The participant label sits under the QR code and ends in a comma with nothing after it, so it reads like a heading whose name never comes.

I considered just adding padding above the dotted line. That gives the doctor room, but it leaves the stack taller, and the participant part stays odd. Splitting the footer 50, 25 and 25 into notices, doctor and participant solves both and uses the width better. The price is that the notices wrap earlier than they do in a 70 percent column, which is acceptable for three short sentences in 9-point type.

Both signature parts have the same shape: a heading, an area at least 80 points high, and a caption. One helper can draw both. The doctor gets a blank area with the existing dotted line as caption, and the participant gets the QR code with the name from sepList.peserta.nama as caption. For a participant named SITI, today the column ends in the QR code and "Peserta,"; afterwards it reads "Peserta,", the QR code, then SITI. The headings are both bold and everything in the blocks is centred, so "Peserta," changes from normal to bold.

For the area I choose a minimum height over a fixed one. A fixed-height cell can drop content that does not fit, and a dropped QR code would be a poor failure. The code is still scaled to 70 by 70, so it fits within 80, and the two captions start at the same level. A long name wraps downwards in its own column. The QR code's Alignment and SetAbsolutePosition calls can go, since the enclosing cell already decides where that image lands.

The logo and the QR code need the same treatment: scale into a box, sit in a borderless cell, or leave the cell empty when there is no image. A small shared helper for that keeps the header and signature helpers short. All three are private static, take finished fonts and strings, and do no lookups. The service is registered and consumed through IEklaimService, and the method's signature does not change, so no caller has to follow. Errors raised while drawing still end in the same catch, because the helpers are called from inside the try. The description at the top of the file does need its layout sentences brought up to date.

A test should pin down geometry and text, not bytes. With a square logo, the image's top edge must stay below the page height; with a 3 to 1 logo its size must be 120 by 40; with no logo file, the title must still appear. For the footer, the extracted text should contain the participant's name after "Peserta,", and the dotted line should sit at least 80 points below the "Paraf Dokter" heading. A long company header is worth one case too, to show that it wraps without touching the logo. A printed page should also be checked by eye, because the balance of the three footer columns is a matter of looks as much as numbers.

@@ -2,9 +2,10 @@
  * Renders a one-page A4 SEP eligibility letter for a case into an in-memory PDF. The case record
  * gives the SEP number, and the SEP lookup gives the card number. The participant lookup by that
  * card fills phone, age, primary facility and participant type, while the SEP fills most other
- * fields. The body is a six-column label/value table, then a rule line, then a footer. The footer
- * holds service, doctor and notice text on the left, and a signature area with a card-number QR
- * code on the right. The stream comes back rewound, or null when any step throws.
+ * fields. A header table holds the logo and the title. The body is a six-column label/value table,
+ * then a rule line, then a footer. The footer holds service, doctor and notice text on the left,
+ * then a signature block for the doctor and one for the participant, with a card-number QR code
+ * and the participant's name. The stream comes back rewound, or null when any step throws.
  */
 using System;
 using System.Buffers.Text;
@@ -52,17 +53,7 @@
                 // The logo path is built from the web root, the fixed layout/assets folder and two
                 // configured parts; if the file is missing, the page simply has no logo.
                 String logoPath = Path.Combine(_env.WebRootPath, "layout/assets", eklaimSetting.Value.PathLogoHeader, eklaimSetting.Value.LogoHeader);
-                if (File.Exists(logoPath))
-                {
-                    Image logo = Image.GetInstance(logoPath);
-                    logo.ScaleToFit(120f, 120f);
-                    logo.Alignment = Image.ALIGN_LEFT;
-                    // Absolute placement bypasses the flowing layout, so on A4 (842 points tall)
-                    // the logo's lower-left corner sits at x 50, y 772. It is scaled to fit a
-                    // 120-point box with its aspect ratio kept.
-                    logo.SetAbsolutePosition(50f, document.PageSize.Height - 70f);
-                    document.Add(logo);
-                }
+                Image logo = File.Exists(logoPath) ? Image.GetInstance(logoPath) : null;
 
                 //----------------------------------------------------------------------------------------------------------------------
                 var data = await GetCaseId(caseId);
@@ -78,12 +69,7 @@
                 var pesertaList = peserta.response.list;
                 //----------------------------------------------------------------------------------------------------------------------
              
-                Paragraph paraSurat = new Paragraph("SURAT ELEGIBILITAS PESERTA\n" + eklaimSetting.Value.CompanyHeader, fontTitle )
-                {
-                    Alignment = Element.ALIGN_CENTER,
-                    SpacingAfter = 10f
-                };
-                document.Add(paraSurat);
+                document.Add(BuildSepHeader(logo, "SURAT ELEGIBILITAS PESERTA\n" + eklaimSetting.Value.CompanyHeader, fontTitle));
                 PdfPTable table = new PdfPTable(6);
                 table.WidthPercentage = 100;
                 // The widths are relative: label, narrow 2-unit column and value, twice over. They
@@ -124,11 +110,11 @@
                 // divides the data table from the footer.
                 document.Add(new Chunk(new LineSeparator(2, 100, BaseColor.BLACK, Element.ALIGN_CENTER, -1)));
 
-                // The footer is split 70/30, and each side is a single-column nested table whose
-                // cells have no borders.
-                PdfPTable footerTbl = new PdfPTable(2);
+                // The footer is split 50/25/25 into notices, doctor and participant. Each part is a
+                // single-column nested table whose cells have no borders.
+                PdfPTable footerTbl = new PdfPTable(3);
                 footerTbl.WidthPercentage = 100;
-                footerTbl.SetWidths(new float[] { 70f, 30f });
+                footerTbl.SetWidths(new float[] { 50f, 25f, 25f });
                 PdfPTable nestedTable = new PdfPTable(1);
                 nestedTable.AddCell(new PdfPCell(new Phrase("Jasa Pelayanan / Dokter", fontBold)) { Border = Rectangle.NO_BORDER });
                 nestedTable.AddCell(new PdfPCell(new Phrase(string.Format("{0} /", sepList.poli), fontNormal)) { Border = Rectangle.NO_BORDER });
@@ -137,26 +123,18 @@
                 nestedTable.AddCell(new PdfPCell(new Phrase("*SEP bukan sebagai bukti penjaminan peserta,", FontFactory.GetFont("Helvetica-Oblique", 9))) { Border = Rectangle.NO_BORDER });
                 nestedTable.AddCell(new PdfPCell(new Phrase("**Dengan tampilnya luaran SEP elektronik ini merupakan hasil validasi terhadap elegibilitas Pasien secara elektronik", FontFactory.GetFont("Helvetica-Oblique", 9))) { Border = Rectangle.NO_BORDER });
 
-                PdfPTable nestedTable2 = new PdfPTable(1);
-                nestedTable2.AddCell(new PdfPCell(new Phrase("Paraf Dokter", fontBold)) { Border = Rectangle.NO_BORDER, HorizontalAlignment = Element.ALIGN_RIGHT });
-                nestedTable2.AddCell(new PdfPCell(new Phrase("..........................", fontNormal)) { Border = Rectangle.NO_BORDER, HorizontalAlignment = Element.ALIGN_RIGHT });
-
                 // The QR code encodes the participant's card number; the helper's result is cast
                 // to a byte array so iTextSharp can load it as an image.
                 var qrCode = iTextSharp.text.Image.GetInstance((byte[])CoreEntities.Tool.Helper.GenerateQrCode((sepList.peserta.noKartu).ToString()));
-                qrCode.ScaleToFit(70f, 70f);
-                qrCode.Alignment = iTextSharp.text.Image.ALIGN_LEFT;
-                qrCode.SetAbsolutePosition(70f, document.PageSize.Height - 150f);
-
-                // The QR image sits in its own right-aligned cell between the signature line and
-                // the participant label, padded 10 points above.
-                nestedTable2.AddCell(new PdfPCell(qrCode) { Border = Rectangle.NO_BORDER, HorizontalAlignment = Element.ALIGN_RIGHT, PaddingTop = 10f });
-
-                nestedTable2.AddCell(new PdfPCell(new Phrase("Peserta,", fontNormal)) { Border = Rectangle.NO_BORDER, HorizontalAlignment = Element.ALIGN_RIGHT });
-
+
+                // The doctor signs by hand above the dotted line; the QR code stands in for the
+                // participant's signature.
+                PdfPTable dokterTbl = BuildSepSignature("Paraf Dokter", null, "..........................", fontBold, fontNormal);
+                PdfPTable pesertaTbl = BuildSepSignature("Peserta,", qrCode, sepList.peserta.nama.ToString(), fontBold, fontNormal);
 
                 footerTbl.AddCell(new PdfPCell(nestedTable) { Border = Rectangle.NO_BORDER });
-                footerTbl.AddCell(new PdfPCell(nestedTable2) { Border = Rectangle.NO_BORDER });
+                footerTbl.AddCell(new PdfPCell(dokterTbl) { Border = Rectangle.NO_BORDER });
+                footerTbl.AddCell(new PdfPCell(pesertaTbl) { Border = Rectangle.NO_BORDER });
 
                 document.Add(footerTbl);
                 // Closing the document writes the finished PDF into the stream; resetting Position
@@ -173,5 +151,56 @@
             }
         }
 
+        // Logo on the left, title in the middle. The empty third column is as wide as the logo
+        // column, so the title stays centred on the page.
+        private static PdfPTable BuildSepHeader(Image logo, string title, Font titleFont)
+        {
+            PdfPTable header = new PdfPTable(3);
+            header.WidthPercentage = 100;
+            header.SpacingAfter = 10f;
+            header.SetWidths(new float[] { 25f, 50f, 25f });
+
+            PdfPCell titleCell = new PdfPCell(new Phrase(title, titleFont))
+            {
+                Border = Rectangle.NO_BORDER,
+                HorizontalAlignment = Element.ALIGN_CENTER,
+                VerticalAlignment = Element.ALIGN_MIDDLE
+            };
+            // Cells default to a leading of 1.0; 1.5 is the line spacing of a paragraph.
+            titleCell.SetLeading(0f, 1.5f);
+
+            header.AddCell(BuildSepImageCell(logo, 120f, 60f));
+            header.AddCell(titleCell);
+            header.AddCell(BuildSepImageCell(null, 0f, 0f));
+            return header;
+        }
+
+        // A heading, an area at least 80 points high and a caption. Without a mark the area stays
+        // blank, which leaves room to sign by hand.
+        private static PdfPTable BuildSepSignature(string heading, Image mark, string caption, Font headingFont, Font captionFont)
+        {
+            PdfPCell area = BuildSepImageCell(mark, 70f, 70f);
+            area.HorizontalAlignment = Element.ALIGN_CENTER;
+            area.MinimumHeight = 80f;
+
+            PdfPTable block = new PdfPTable(1);
+            block.AddCell(new PdfPCell(new Phrase(heading, headingFont)) { Border = Rectangle.NO_BORDER, HorizontalAlignment = Element.ALIGN_CENTER });
+            block.AddCell(area);
+            block.AddCell(new PdfPCell(new Phrase(caption, captionFont)) { Border = Rectangle.NO_BORDER, HorizontalAlignment = Element.ALIGN_CENTER });
+            return block;
+        }
+
+        // A borderless cell with the image scaled into the given box, aspect ratio kept, or an
+        // empty borderless cell when there is no image.
+        private static PdfPCell BuildSepImageCell(Image image, float maxWidth, float maxHeight)
+        {
+            if (image == null)
+            {
+                return new PdfPCell(new Phrase("")) { Border = Rectangle.NO_BORDER };
+            }
+            image.ScaleToFit(maxWidth, maxHeight);
+            return new PdfPCell(image) { Border = Rectangle.NO_BORDER, VerticalAlignment = Element.ALIGN_MIDDLE };
+        }
+
     }
 }
